The deposit form shows three running totals for the cashier, and they all look the same. To learn whether money is still outstanding, the user has to read the third figure. If the cashier has handed in too much, that figure is a negative number under the "unpaid" caption, which is easy to misread.

The unpaid total should be red while money is outstanding. An overpayment should appear in blue as 累计多缴金额, with a positive amount. When nothing is outstanding at the two decimals shown, its text and colour should stay as they are today. The other two totals should not change.

FGetDataFromDataSet reads `allmoney`, `paymoney` and `willmoney` from the bound row, turns each into a double with ToDoubleOrZero, and writes it into a label-like control as a caption followed by an N2 amount. All three go through the same kind of expression, and nothing looks at the value of the third one. That is the whole cause of the problem: the amount that tells the user whether the cashier is square gets no treatment of its own.

The sign makes it worse. I read `willmoney` as what is settled minus what is paid in, because the caption calls it the unpaid amount, although the stored procedure's exact definition still has to be checked. If it can go below zero, the present line prints the minus sign inside the brackets and keeps the "unpaid" caption. The user then has to combine a negative number with a negative word to work out that the cashier has paid too much.

Two inputs show the difference. For a `willmoney` of 1234.5, the present code shows 累计未缴金额:【1,234.50元】 in the control's ordinary colour, assuming a culture with comma grouping; the new code shows the same text in red. For -50, the present code shows 累计未缴金额:【-50.00元】, and the new code shows 累计多缴金额:【50.00元】 in blue. Only the second case changes wording, and the amount is negated so that caption and number no longer contradict each other.

I split the work into a decision and a display step. GetSettleState takes the double and returns Settled, Owing or Overpaid, and ShowUnpaidTotal sets the text and the colour from that result. Putting conditional expressions straight into FGetDataFromDataSet would be shorter, but the same three-way test would then appear once for the caption, once for the sign and once for the colour, and those could drift apart.

The decision has to agree with what the user sees. N2 prints 0.004 as 0.00, so a plain `unpaid > 0` test would paint a displayed zero red. GetSettleState therefore rounds to two decimals first. I pass MidpointRounding.AwayFromZero because the default of Math.Round is banker's rounding, which can turn a half cent into zero while the formatted text says 0.01. The rounded value is used only for the decision; the text is still formatted from the original amount.

A total that counts as settled keeps the text it has now, because the default branch formats the untouched value with the existing caption. I considered painting it green as a positive confirmation and decided against it. ToDoubleOrZero returns 0 for any string it cannot parse, so an empty or unreadable `willmoney` also ends up in that branch, and a green zero would claim something the data does not say. An ordinary-looking zero claims no more than it does today.

The colour has to be put back as well as set. FGetDataFromDataSet is an override that the base form calls, probably again whenever the current row changes or the data is refreshed, so a form that has shown an outstanding amount may later show a settled one. I save the ForeColor of `edpt0240603` right after InitializeComponent and restore that value in the settled branch. Hard-coding black, or assuming the system text colour, would override whatever the designer has chosen for this control.

That saving step belongs in both constructors. The one without arguments loads no record, but if the base form still asks it to fill its controls, an unset Color field would be written to the control in the settled branch. In the constructor that takes an id, the step comes before the table and query are set up, so it runs before any data is loaded. Callers create the form with an id, show it as a dialog and dispose of it, and none of that changes: both constructor signatures stay as they are, and everything new is private.

The overpaid text has to follow the same format as the other totals, so I move the shared pattern into FormatTotal, which takes the caption and the amount. The colon, the brackets, the currency character and the trailing space stay in the same order, so the settled and paid totals come out character for character as before. The comment about N2 moves there too, because that is now the only place where the format string appears.

Width is not a concern for the new caption. 累计多缴金额 has as many characters as 累计未缴金额, and the amount loses its minus sign, so the overpaid text is no longer than the one it replaces. I avoided a bold font for the outstanding case for this reason: bold text could be clipped if the control has a fixed size, and the form would also have to own and dispose of an extra Font.

Two things need a look on the running form. If `edpt0240603` is a standard read-only TextBox rather than a label, Windows Forms may ignore ForeColor until BackColor has been assigned explicitly. The base form might also recolour its controls on a status update. Neither would disturb the text, so an overpayment would still be recognisable by its caption, but the red for an outstanding amount depends on the colour being honoured. The existing try and catch still surrounds the call, so the behaviour on a failed read stays as it is.

A test should pin down the boundaries of the decision: 0.004 and -0.004 are Settled, 0.01 is Owing and -0.01 is Overpaid. It should also check that -50 gives the overpaid caption with 50.00 and no minus sign, and that 1234.5 keeps today's text. The case most worth covering by hand is one form instance filled with an outstanding total and then with a zero, because that shows whether the original colour really comes back.

@@ -2,7 +2,8 @@
  * Loads one deposit record by key through the base form's stored-procedure query, then copies the
  * bound row into read-only controls. The id constructor sets the table, key field and select/where
  * strings, refreshes the dataset, binds the BindingSource to it and moves to the row with that
- * key. FGetDataFromDataSet fills the fields and formats the three running totals.
+ * key. FGetDataFromDataSet fills the fields and formats the three running totals; the unpaid one
+ * is coloured while money is outstanding, and coloured and reworded after an overpayment.
  * FSetUserCtrlStatus lays out the footer labels through FReMove, and the save-side hooks write
  * nothing back.
  */
@@ -18,6 +19,20 @@
     public partial class frmpt024Edit : frmDetailBaseForm
     {
         private string RedID = string.Empty;
+
+        private static readonly Color OwingColor = Color.Red;
+        private static readonly Color OverpaidColor = Color.Blue;
+
+        // The designer's colour of edpt0240603, put back when nothing is outstanding.
+        private Color SettledColor;
+
+        private enum SettleState
+        {
+            Settled,
+            Owing,
+            Overpaid
+        }
+
         /// <summary>
         /// Sets no table or query, so this form loads no record and only shows the report and check
         /// buttons.
@@ -25,6 +40,7 @@
         public frmpt024Edit()
         {
             InitializeComponent();
+            this.SettledColor = this.edpt0240603.ForeColor;
 
             this.SBReport.Visible = true;
             this.SBReportEdit.Visible = true;
@@ -38,6 +54,7 @@
         {
             RedID = string.Empty;
             InitializeComponent();
+            this.SettledColor = this.edpt0240603.ForeColor;
 
             this.SBReport.Visible = true;
             this.SBReportEdit.Visible = true;
@@ -108,17 +125,60 @@
                 this.edOrderDate.Text = this.FMasterGetValue("pt02407");
                 this.edpt02404.Text = this.FMasterGetValue("pt02404name");
                 this.edpt02406.Value = ToDoubleOrZero(this.FMasterGetValue("pt02406"));
-                // N2 adds group separators and two decimals, so 12345.6 shows as 12,345.60, in the
-                // current culture's format.
-                this.edpt0240601.Text = "累计结算金额:【"+string.Format("{0:N2}", ToDoubleOrZero(this.FMasterGetValue("allmoney")))+"元】 ";
-                this.edpt0240602.Text = "累计已缴金额:【" + string.Format("{0:N2}", ToDoubleOrZero(this.FMasterGetValue("paymoney"))) + "元】 ";
-                this.edpt0240603.Text = "累计未缴金额:【" + string.Format("{0:N2}", ToDoubleOrZero(this.FMasterGetValue("willmoney"))) + "元】 ";
+                this.edpt0240601.Text = FormatTotal("累计结算金额", ToDoubleOrZero(this.FMasterGetValue("allmoney")));
+                this.edpt0240602.Text = FormatTotal("累计已缴金额", ToDoubleOrZero(this.FMasterGetValue("paymoney")));
+                this.ShowUnpaidTotal(ToDoubleOrZero(this.FMasterGetValue("willmoney")));
             }
             catch (Exception)
             {
             }
             this.PTitleName = "POS收银员入款单";
             this.PReportField = "POS收银员入款单";
+        }
+
+        // N2 adds group separators and two decimals, so 12345.6 shows as 12,345.60, in the current
+        // culture's format.
+        private static string FormatTotal(string caption, double amount)
+        {
+            return caption + ":【" + string.Format("{0:N2}", amount) + "元】 ";
+        }
+
+        /// <summary>
+        /// Judges the unpaid total at the two decimals that are displayed, so 0.004 counts as
+        /// settled because it shows as 0.00.
+        /// </summary>
+        private static SettleState GetSettleState(double unpaid)
+        {
+            double shown = Math.Round(unpaid, 2, MidpointRounding.AwayFromZero);
+            if (shown > 0)
+            {
+                return SettleState.Owing;
+            }
+            return shown < 0 ? SettleState.Overpaid : SettleState.Settled;
+        }
+
+        /// <summary>
+        /// Shows the unpaid total with its colour. An overpayment gets its own caption and a
+        /// positive amount, so -50 shows as 50.00 paid too much.
+        /// </summary>
+        private void ShowUnpaidTotal(double unpaid)
+        {
+            switch (GetSettleState(unpaid))
+            {
+                case SettleState.Owing:
+                    this.edpt0240603.Text = FormatTotal("累计未缴金额", unpaid);
+                    this.edpt0240603.ForeColor = OwingColor;
+                    break;
+                case SettleState.Overpaid:
+                    this.edpt0240603.Text = FormatTotal("累计多缴金额", -unpaid);
+                    this.edpt0240603.ForeColor = OverpaidColor;
+                    break;
+                default:
+                    // An unreadable total also arrives here as 0, so it gets no "settled" colour.
+                    this.edpt0240603.Text = FormatTotal("累计未缴金额", unpaid);
+                    this.edpt0240603.ForeColor = this.SettledColor;
+                    break;
+            }
         }
 
         private static double ToDoubleOrZero(string s)
